The search progress dialog gives no feedback after a cancel is confirmed. The Cancel button stays enabled, the phase text and bars keep moving, and nothing shows that the search is stopping. Closing the dialog with its close box or Alt+F4 is worse. The window goes away, but the search keeps running with no progress shown and no way to stop it, and the main list may never be revealed.

The dialog should make a confirmed cancel clearly visible and stay open until the search actually stops. Closing the window during a search should be treated as a request to cancel, with the same confirmation the Cancel button asks for. Once the search has finished, closing should work normally.

Today the dialog's whole connection to the search is polling. Three timers read `GlobalBuffers.DuplicateFinder`. `statusTimer_Tick` writes the phase text and counts, `progress_timer_Tick` moves the bars, and `quit_listener_Tick` waits for `ProgressStatusMode.Finished`. When it sees that status it stops all three timers, disposes the form, and makes `GlobalBuffers.mainList` visible again. Cancelling goes through `PressCancelButton`. It is a static method that asks for confirmation and, on Yes, sets `DuplicateFinder.Canceled = true` and `GlobalBuffers.working = false`. That is all it does. It never touches the dialog, because a static method has no handle on it.

That leaves two gaps. First, after the user answers Yes, the dialog looks exactly as it did before. The button is still enabled, so a second click brings up the same question. The status label still says "Caching files..." or "Identifying duplicates...", and the bars keep moving while the finder winds down. Nothing tells the user the request was taken.

The second gap is more serious. `FindingDialog_FormClosing` has an empty body. If the user presses the close box or Alt+F4 in the middle of a search, the form closes. The timers are probably owned by the form's components and go with it, so `quit_listener_Tick` can never run. That is the only place that makes `mainList` visible again after a search. The search itself keeps running, because nothing set `Canceled`. `Finding_FormClosed` does focus the main list, but it does not make it visible, so the user may be left with a hidden list and a search they can no longer see or stop.

The fix I want keeps the polling design and adds a cancelling state. I add one instance field, `cancelPending`. `PressCancelButton` becomes an instance method so it can reach the controls, and it returns a bool saying whether a cancel is in effect. On Yes it sets the same two global flags as before, in the same order, sets `cancelPending`, and switches the dialog into its cancelling look. On No it returns false and touches nothing, as today. If a cancel is already pending it returns true at once without asking again. The button is disabled in that state anyway, so this mainly matters for the close path. `cancelButton_Click` keeps calling it and ignores the result. The method is private, so nothing outside the dialog depends on its signature or on it being static.

The cancelling look lives in a small helper. It disables `cancelButton`, hides `fileScanProgress` and `fileScanLabel`, sets `overallPhaseProgress` to `ProgressBarStyle.Marquee`, and sets the labels to "Cancelling..." and "Waiting for the search to stop". I use Marquee because once the finder is stopping there is no honest percentage to show. `statusTimer_Tick` already switches the bar to Continuous when real phase progress exists, which suggests the bar starts out as a marquee. Going back to it reads as "working, no estimate".

`statusTimer_Tick` must not overwrite that state on its next tick. I could add a flag check inside each of the three phase blocks. Instead I turn them into one chain: `if (cancelPending)` first, then `else if` for CachingFolders, CachingFiles and IdentifyingDuplicates. The status is a single enum value, so only one of those three branches could ever match. Chaining them changes nothing for a normal search. During cancelling, the first branch keeps the label on "Cancelling...". Because the later branches are skipped, the bar is not reset to Continuous at 33 or 66. The folder, file and duplicate counts stay at their last values. The elapsed-time code sits after the chain and still runs every tick. The clock keeps counting, which is useful while waiting for the stop. For example, if the user cancels at 125 ticks during phase 2, the label read "Caching files..." and the clock "02:05". On the next tick it now reads "Cancelling..." with the clock at "02:06", and the overall bar stays a marquee instead of jumping back to 33.

`progress_timer_Tick` gets an early return while `cancelPending` is set. Without it, the next half-second tick would make `fileScanProgress` visible again whenever `FileChecksumScanInProgress` is still true, which undoes the helper. It would also keep driving `phaseProgress`. Freezing both bars while the finder stops is clearer than showing progress for work that is being abandoned.

For the close box, `FindingDialog_FormClosing` now acts only when `e.CloseReason` is `CloseReason.UserClosing` and the finder's status is not yet `Finished`. In that case it sets `e.Cancel = true` and calls `PressCancelButton()`. The dialog stays open whatever the user answers. On No the search goes on as if nothing happened. On Yes the dialog enters the cancelling state and waits for the quit listener, exactly as if Cancel had been clicked. After a cancel is pending, further close attempts are still refused but do not ask again. I keep the dialog open on Yes instead of letting it close. The quit listener is what reveals the main list, so it has to stay alive until `Finished`. Any other close reason, such as Windows shutting down or the owner closing, passes through untouched. That handler is probably wired to the form's FormClosing event in the designer part, given its name and signature. That still has to be checked, because if it is not hooked up the close-box half of this does nothing.

The normal finish path must not trip the new guard. `quit_listener_Tick` ends the form with `this.Dispose(true)`, not `Close()`. Disposing a form does not raise FormClosing, and in any case the status at that point is `Finished`, so the handler would return early either way. The existing comment there about stopping the timers before Dispose stays true.

One re-entrancy case needs care. WinForms timers keep firing while a `MessageBox` runs its modal loop. If the finder reaches `Finished` while the confirmation box is open, `quit_listener_Tick` disposes the dialog underneath it. When the user then answers Yes, the code sets the global flags as before, which matches today's behaviour. Calling the cancelling helper on a disposed form, however, would throw `ObjectDisposedException`. So the helper is called only when `this.IsDisposed` is false. FormClosing also returns early if the form is already disposed. Setting `e.Cancel` on a form that is already gone would be harmless, but there is nothing left to protect.

One assumption here should be confirmed. After `Canceled` is set, the finder probably still ends in `ProgressStatusMode.Finished`. The quit listener already relies on that for the existing Cancel button. If it were not so, the current code would already leave the dialog open forever after a cancel. My change does not alter that dependency.

What callers see does not change. `Form1` still constructs the dialog with `new FindingDialog()` and starts `statusTimer`, and `GlobalBuffers.FindingDialog` keeps its type. The flags set on Yes and the confirmation text are unchanged. The only visible differences are the cancelling state and the refused close.

A test should pin down several things. Answering No from either the button or the close box leaves `Canceled` false, keeps the dialog open, and keeps phase text updating. Answering Yes disables the button, shows "Cancelling...", and keeps the elapsed clock ticking while phase labels and bars stay put. A second close attempt after Yes does not prompt again. Closing after the status is `Finished` is not intercepted. Reaching `Finished` while the confirmation box is open, then answering Yes, raises no exception.

@@ -13,6 +13,10 @@
 {
 	public partial class FindingDialog : System.Windows.Forms.Form
 	{
+		// Set once the user confirms cancelling; the dialog then stays open in a cancelling
+		// state until the finder reports Finished and the quit listener closes it.
+		private bool cancelPending = false;
+
 		public FindingDialog()
 		{
 
@@ -51,20 +55,57 @@
 		}
 
 		/// <summary>
-		/// Both flags are set only after the user answers Yes; No leaves the search state
-		/// untouched.
+		/// Asks the user to confirm cancelling. Both flags are set only after the user answers
+		/// Yes; No leaves the search state untouched. Returns true when a cancel is requested
+		/// now or was already requested before, without asking again.
 		/// </summary>
-		private static void PressCancelButton()
-		{
+		private bool PressCancelButton()
+		{
+			if (cancelPending)
+			{
+				return true;
+			}
+
 			if (MessageBox.Show("I caught wind that you want to cancel searching. Really?", "Duplicate Commander", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes)
 			{
 				GlobalBuffers.DuplicateFinder.Canceled = true;
 				GlobalBuffers.working = false;
-			}
+				cancelPending = true;
+
+				// The timers keep ticking while the message box is open, so the quit listener
+				// may already have disposed the dialog by the time the user answers.
+				if (!this.IsDisposed)
+				{
+					ShowCancellingState();
+				}
+
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Switches the dialog to its cancelling look: no second cancel, no file scan details and
+		/// an overall bar that only shows the dialog is still waiting for the search to stop.
+		/// </summary>
+		private void ShowCancellingState()
+		{
+			cancelButton.Enabled = false;
+			fileScanProgress.Visible = false;
+			fileScanLabel.Visible = false;
+			overallPhaseProgress.Style = ProgressBarStyle.Marquee;
+			this.statusLabel.Text = "Cancelling...";
+			this.phaseLabel.Text = "Waiting for the search to stop";
 		}
 
 		private void progress_timer_Tick(object sender, System.EventArgs e)
 		{
+			// Once a cancel is requested the bars stay frozen until the dialog closes.
+			if (cancelPending)
+			{
+				return;
+			}
 
 			if (GlobalBuffers.DuplicateFinder.FileChecksumScanInProgress)
 			{
@@ -86,14 +127,20 @@
 		private void statusTimer_Tick(object sender, System.EventArgs e)
 		{
 
-			if (GlobalBuffers.DuplicateFinder.Status == DuplicateFinder.ProgressStatusMode.CachingFolders)
+			// While cancelling, the phase text, counts and overall bar stay as the cancelling
+			// state left them; only the elapsed time below keeps counting.
+			if (cancelPending)
+			{
+				this.statusLabel.Text = "Cancelling...";
+			}
+			else if (GlobalBuffers.DuplicateFinder.Status == DuplicateFinder.ProgressStatusMode.CachingFolders)
 			{
 				this.statusLabel.Text = "Caching folders...";
 				this.phaseLabel.Text = "Phase 1 of 3";
 				this.foldersFoundLabel.Text = GlobalBuffers.DuplicateFinder.FoundFolders.ToString();
 			}
 
-			if (GlobalBuffers.DuplicateFinder.Status == DuplicateFinder.ProgressStatusMode.CachingFiles)
+			else if (GlobalBuffers.DuplicateFinder.Status == DuplicateFinder.ProgressStatusMode.CachingFiles)
 			{
 				overallPhaseProgress.Style = ProgressBarStyle.Continuous;
 				// The overall bar shows finished phases in thirds: 33 during phase 2, 66 during
@@ -105,7 +152,7 @@
 				this.filesFoundLabel.Text = GlobalBuffers.DuplicateFinder.FoundFiles.ToString();
 			}
 
-			if (GlobalBuffers.DuplicateFinder.Status == DuplicateFinder.ProgressStatusMode.IdentifyingDuplicates)
+			else if (GlobalBuffers.DuplicateFinder.Status == DuplicateFinder.ProgressStatusMode.IdentifyingDuplicates)
 			{
 				overallPhaseProgress.Style = ProgressBarStyle.Continuous;
 				overallPhaseProgress.Value = 66;
@@ -148,7 +195,22 @@
 
 		private void FindingDialog_FormClosing(object sender, FormClosingEventArgs e)
 		{
-
+			// Closing the dialog from its close box or Alt+F4 while a search runs would leave the
+			// search going with no progress and no way to stop it, and nothing would reveal the
+			// main list afterwards. Treat it as a cancel request instead and keep the dialog open
+			// until the finder reports Finished and the quit listener closes it.
+			if (e.CloseReason != CloseReason.UserClosing || this.IsDisposed)
+			{
+				return;
+			}
+
+			if (GlobalBuffers.DuplicateFinder.Status == DuplicateFinder.ProgressStatusMode.Finished)
+			{
+				return;
+			}
+
+			e.Cancel = true;
+			PressCancelButton();
 		}
 
 
